The pseudocolumns connection setting is all or nothing. Only the exact value *=* adds the SOQL and ExternalIdColumn pseudo columns to the column metadata, for every table at once, and any other value silently adds none. Users who want just one of them, or want them only on certain tables, have no way to say so.

Let the setting take a comma-separated list of table=column entries, with * on either side meaning any. Ignore case and spaces around names, and skip entries without an equals sign. *=* must keep giving both columns everywhere.

The pseudo columns hang on a single test: pseudoColumns must be non-null and equal to the string *=*. Inside that one block the SOQL column is written and committed, and the ExternalIdColumn column follows straight after it. So the two always arrive together, for whatever table is being described, or not at all. The value looks like a table=column pair with wildcards on both sides, yet neither side is ever read. Someone who writes Account=SOQL gets no pseudo columns and no hint that the value has no effect.

Two things are therefore missing: a reading of the setting as entries, and a separate decision for each column. I split the single block in two at the point where the SOQL row is committed, and give each half its own condition. The split is safe because the second run starts again with its own ColumnName, IsKey and IsNullable calls rather than continuing the first row, so it doesn't need SOQL to have been written before it. The commit call for SOQL stays exactly as it is, second argument included, since something else may rest on that value.

The matching goes into HasPseudoColumn, which takes the raw setting and a column name and compares the table side with the stored tableName. I could write the extra cases straight into the two conditions, but each would need the same splitting and wildcard logic, and the two copies could drift apart. Separate connection settings for each column would avoid parsing, but they would still leave no way to choose a table, and the existing value already suggests the form that users would expect.

Take the setting Account=SOQL while describing account. Today the equality test against *=* fails, so neither pseudo column appears. With the new check, the entry splits into Account and SOQL; the table side matches account without regard to case, and the column side matches SOQL, so that column is added. The second check compares SOQL with ExternalIdColumn, finds no match, and that column stays out. For contact the table side fails and nothing is added.

Now take *=ExternalIdColumn, Account=SOQL. Today that also gives nothing. Under the new lines every table gets ExternalIdColumn, and account gets SOQL as well. The order of rows doesn't follow the order of entries, because the SOQL condition always comes first. An entry that repeats a column does no harm either: the helper returns true at the first match and each row is committed at most once per call.

The existing value needs care because connections already use it. *=* has no comma, so it is one entry, and both sides are wildcards. The wildcard is tested before the name, so it matches even if the table name is null, just as the present test never looks at the table. A null setting returns false straight away, and an empty one yields a single entry without an equals sign, which is skipped. Both add nothing, as they do now.

Some values that are ignored today will start to work, and that is intended. *=* with spaces around it now counts as the wildcard, and a setting that already holds something like Account=SOQL will begin to show a column. An entry with no equals sign is passed over rather than treated as an error, which keeps the current tolerance for odd values and lets the valid entries beside it still apply. Other code in the program may read the same setting, for instance when a query is run; whether it accepts more than *=* still has to be checked, so that a listed column is also usable.

Tests should pin down that *=* gives both columns in the present order, that null and empty settings give none, and that Account=SOQL gives only SOQL for account and nothing for another table. A wildcard on just one side, mixed case, spaces after a comma, and a broken entry next to a good one deserve a case each. The comment at the top of the file says the setting must be exactly *=*, which stops being true, so I reword it to describe the list.

@@ -2,9 +2,10 @@
  * Reports column metadata for a Salesforce object. Iu saves the context and connection, sets
  * objectname and fieldname on l, and runs kgJ through input.E. Each field that comes back reaches
  * jN, which writes one column's attributes into the saved context and commits them with Yx, so jN
- * depends on Iu having stored context, connection and tableName first. After the real fields, a
- * pseudocolumns setting of exactly *=* adds the SOQL and ExternalIdColumn pseudo columns the same
- * way.
+ * depends on Iu having stored context, connection and tableName first. After the real fields, the
+ * pseudocolumns setting decides which of the SOQL and ExternalIdColumn pseudo columns are added the
+ * same way. It is a comma-separated list of table=column entries, where * matches any table or
+ * column, so *=* adds both to every table.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
 
         string pseudoColumns = this.connection.GetAttr("pseudocolumns");
         // Each pseudo column is a run of Ya calls followed by Yx, which commits the row; the
-        // second run reuses the same attribute names.
-        if( pseudoColumns != null && pseudoColumns.Equals("*=*"))
+        // second run reuses the same attribute names. Each is checked on its own, so the setting
+        // can ask for one without the other.
+        if( HasPseudoColumn(pseudoColumns, "SOQL") )
         {
             input.Ya("ColumnName", "SOQL");
             input.Ya("IsKey", "false");
@@ -58,6 +60,9 @@
             input.Ya("Description", "Specifies the SOQL query to execute against the Salesforce servers. "+
                 "If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
             input.Yx("SOQL", "SQOL");
+        }
+        if( HasPseudoColumn(pseudoColumns, "ExternalIdColumn") )
+        {
             input.Ya("ColumnName", "ExternalIdColumn");
             input.Ya("IsKey", "false");
             input.Ya("IsNullable", "false");
@@ -72,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the pseudocolumns setting asks for the given pseudo column on the current
+    /// table.
+    /// </summary>
+    private bool HasPseudoColumn(string setting, string column)
+    {
+        if( setting == null )
+            return false;
+
+        foreach( string entry in setting.Split(',') )
+        {
+            int separator = entry.IndexOf('=');
+            // An entry without = does not name both a table and a column, so it is skipped.
+            if( separator < 0 )
+                continue;
+
+            string tablePart = entry.Substring(0, separator).Trim();
+            string columnPart = entry.Substring(separator+1).Trim();
+            if( MatchesPart(tablePart, tableName) && MatchesPart(columnPart, column) )
+                return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesPart(string pattern, string name)
+    {
+        // Ignores case, since Iu lowercases tableName but the setting is free text.
+        return pattern.Equals("*") || pattern.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public
     void jN(kVh field)
     {
